Row numbers in our grids are drawn in a row header that is at least 50 pixels wide, and that width is decided once, when numbering is switched on. With a large result set or a bigger font, the longer numbers no longer fit and part of them is lost.

The numbered header should always be wide enough for the highest row number in the current font and keep clear of the current-row marker. It should narrow again when a shorter list is loaded. A width the user has dragged must not be overridden as rows or fonts change. Short lists in an ordinary font should look as they do today.

ShowRowNumbers makes the row header visible, raises its width to 50 pixels if it is narrower, and hooks the shared RowPostPaint handler. Nothing there looks at how many rows the grid holds or which font the numbers use. The comment says 50 pixels leaves room for multi-digit numbers, which holds only up to some number of digits in some size of font.

The handler then draws each number into a rectangle of RowHeadersWidth minus 4. At the minimum width that is 46 pixels, whatever the number is. The text is right-aligned with no flag that would shrink or wrap it, so anything wider than the rectangle loses part of itself, most likely the leading digits. That is the worst part to lose, because a wrong number still looks like a number.

The timing matters as much as the figure. Some forms call ShowRowNumbers from designer code, and others get it when the main window styles a child form. Both probably happen before the query has filled the grid. Choosing a better width once inside ShowRowNumbers would therefore measure an empty grid. The width has to be looked at again when rows arrive and when the font changes.

Raising the constant is the cheapest alternative. It would take space from every short list and would still fail at the next digit or the next font size. The platform's own automatic row header sizing is no help either, because it measures header cell content and these numbers are painted on top without ever being stored in the cells. Setting the width from inside the paint handler would work, but it triggers layout in the middle of painting, which I want to avoid.

So I measure the text and react to events. The width needed is that of a string of zeros as long as the row count, plus the existing 4-pixel margin, plus 16 pixels at the left for the marker the grid paints on the current row. The measurement uses the same font rule as the drawing, the row header style's font or else the grid's own, and I move that rule into one small method so the two cannot drift apart. Digits normally share one width in a font, so zeros are a fair stand-in for any number of that length.

Take a grid with 12,345 rows and a font in which five digits measure 64 pixels. Under the present lines the header is 50 wide, the rectangle is 46, and 18 pixels of the number have nowhere to go. Under the new lines the width becomes the larger of 50 and 64 plus 4 plus 16, which is 84. The drawing rectangle is then 80 pixels, so the number fits and the marker keeps its 16.

Now take 12 rows in a font where two digits measure 20 pixels. The need is 40, which is below the 50 the header already has, so nothing moves. A list in the thousands at an ordinary size may come out a few pixels wider than 50, because the marker room is now counted. That is the visible cost of keeping the marker and the number apart, and I accept it.

Narrowing again requires some memory per grid. I keep three values: the lower bound, the width this helper last set, and the digit count it last measured for. The lower bound is whatever the header had once the 50-pixel minimum was applied, so a grid that a form set to 70 never drops below 70. I hold these values in a ConditionalWeakTable, because a plain static dictionary would keep every closed form's grid alive. The grid's Tag would also do, but a form may already be using it.

The last-set width is also how I recognise a choice made by someone else. If the header's current width differs from it, the user or the form has changed it, and the fitting step leaves it alone. This means a header dragged too narrow can still cut numbers off, but that is the user's own decision and today's code does not undo it either. An explicit new call to ShowRowNumbers starts over from the current width, raised to 50 as before, and then widens it if the numbers need more.

Calling ShowRowNumbers twice has to remain harmless, since a designer file and the common styling can both reach the same grid. Every handler is detached before it is attached, as RowPostPaint already is. On the second call the header still has the width set last, so the lower bound is not overwritten by an already widened value. Without that check a grown header would become its own minimum and could never shrink.

For row changes I listen to RowsAdded and DataBindingComplete. RowsAdded can fire once per row when a form fills a grid in a loop, so the handler first compares the digit count and returns if it has not changed. Adding 100,000 rows one at a time then measures text only at the few points where a digit is gained. I leave RowsRemoved out on purpose: a header that stays a little wide after deletions harms nobody, and the next load corrects it.

Fonts need more than one event. FontChanged covers the grid's own font. The row header style can be replaced as a whole, which raises RowHeadersDefaultCellStyleChanged, or have its font assigned in place, which raises CellStyleContentChanged, and there I react only when the scope includes row headers. Each of these measures again even if the digit count is the same. A font applied after the common styling should therefore still be followed.

The new-row placeholder gets no number, but I count it when working out the digits. The effect is that a grid of 9,999 rows plus the placeholder is sized for five digits one row early. The alternative is to subtract it using NewRowIndex, which I am not sure is settled while rows are being added, and being early is the safe direction. An empty grid counts as one digit and so normally stays at its lower bound.

One thing still has to be checked: columns that are stretched to fill the grid lose a few pixels when the header widens after they were laid out. A test should show that 12 rows in a small font keep 50 pixels, that 12,345 rows in a large font give a width of at least the measured text plus 20, and that rebinding to a short list returns to the lower bound. It should also show that a width set from outside survives later rows and font changes, and that calling ShowRowNumbers twice on a widened grid does not raise its minimum.

@@ -4,16 +4,19 @@
  * settings. It then attaches the date, auto-width, multi-resize, column-chooser and row-font
  * helpers. Exceptions are logged inside Apply, so one failing grid does not stop the rest of the
  * walk. ApplyPopup and ApplySelectionColor are lighter passes that only set colors. Row numbers
- * come from a shared RowPostPaint handler.
+ * come from a shared RowPostPaint handler, and the width of a numbered row header follows the row
+ * count and the font until the user drags it.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace SylaFen
 {
     // 화면을 열 때 모든 그리드에 공통 규격을 입힌다: 머리글 색·가운데 정렬, 선택색, 행번호(운영설정 GRID_ROWHDR),
     // 헤더 클릭 정렬·날짜 축약·폭 자동 맞춤·다중 열 폭 조정·열 선택·행 글꼴 동기화 연결.
+    // 행번호 칸의 폭은 행 수와 글꼴을 따라간다(사용자가 끌어서 바꾼 폭은 그대로 둔다).
     public static class GridStyleHelper
     {
         /// <summary>
@@ -21,6 +24,22 @@
         /// </summary>
         public static readonly Color HeaderBack = Color.FromArgb(51, 68, 100);
         public static readonly Color SelectionBack = Color.FromArgb(224, 224, 224);
+
+        // Pixels kept free to the right of a row number, and to its left for the current-row marker.
+        private const int RowNumberMargin = 4;
+        private const int RowMarkerRoom = 16;
+
+        // The table holds its grids weakly, so a closed form's grids can still be collected.
+        private static readonly ConditionalWeakTable<DataGridView, RowNumberWidth> RowNumberWidths =
+            new ConditionalWeakTable<DataGridView, RowNumberWidth>();
+
+        /// <summary>행번호 칸의 폭 상태(그리드별).</summary>
+        private sealed class RowNumberWidth
+        {
+            public int Floor;    // the header never gets narrower than this
+            public int Current;  // width set here last; a different actual width was chosen elsewhere
+            public int Digits;   // digit count the width was last checked for
+        }
 
         /// <summary>폼의 모든 그리드에 공통 규격 적용.</summary>
         public static void ApplyToForm(Form form)
@@ -101,12 +120,27 @@
         {
             if (dgv == null) return;
             dgv.RowHeadersVisible = true;
-            // A width of at least 50 pixels leaves room for multi-digit numbers.
+            // 50 pixels is the minimum. Longer numbers or a larger font widen the header from there.
             if (dgv.RowHeadersWidth < 50) dgv.RowHeadersWidth = 50;
-            // Removing the handler before adding it keeps repeated calls from drawing the numbers
-            // twice.
+            // A width other than the one set here last comes from the form or the user and becomes
+            // the new lower bound. A width grown here does not, so it can shrink again.
+            RowNumberWidth w = RowNumberWidths.GetOrCreateValue(dgv);
+            if (dgv.RowHeadersWidth != w.Current) w.Floor = w.Current = dgv.RowHeadersWidth;
+            FitRowNumberWidth(dgv, true);
+            // Removing each handler before adding it keeps repeated calls from drawing the numbers
+            // or fitting the width twice.
             dgv.RowPostPaint -= OnRowPostPaint;
             dgv.RowPostPaint += OnRowPostPaint;
+            dgv.RowsAdded -= OnRowNumberCountChanged;
+            dgv.RowsAdded += OnRowNumberCountChanged;
+            dgv.DataBindingComplete -= OnRowNumberCountChanged;
+            dgv.DataBindingComplete += OnRowNumberCountChanged;
+            dgv.FontChanged -= OnRowNumberFontChanged;
+            dgv.FontChanged += OnRowNumberFontChanged;
+            dgv.RowHeadersDefaultCellStyleChanged -= OnRowNumberFontChanged;
+            dgv.RowHeadersDefaultCellStyleChanged += OnRowNumberFontChanged;
+            dgv.CellStyleContentChanged -= OnCellStyleContentChanged;
+            dgv.CellStyleContentChanged += OnCellStyleContentChanged;
         }
 
         private static void OnRowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -114,12 +148,47 @@
             if (!(sender is DataGridView dgv) || !dgv.RowHeadersVisible) return;
             // The new-row placeholder gets no number.
             if (e.RowIndex < 0 || dgv.Rows[e.RowIndex].IsNewRow) return;
-            // The text box is 4 pixels narrower than the header so right-aligned numbers keep a
-            // margin. Row index 0 is drawn as "1".
-            var r = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, dgv.RowHeadersWidth - 4, e.RowBounds.Height);
-            // When the row header style has no font, the grid's own font is used.
-            TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), dgv.RowHeadersDefaultCellStyle.Font ?? dgv.Font,
+            // The text box is narrower than the header so right-aligned numbers keep a margin.
+            // Row index 0 is drawn as "1".
+            var r = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, dgv.RowHeadersWidth - RowNumberMargin, e.RowBounds.Height);
+            TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), RowNumberFont(dgv),
                 r, dgv.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+        }
+
+        // When the row header style has no font, the grid's own font is used.
+        private static Font RowNumberFont(DataGridView dgv) => dgv.RowHeadersDefaultCellStyle.Font ?? dgv.Font;
+
+        private static void OnRowNumberCountChanged(object sender, EventArgs e)
+        {
+            if (sender is DataGridView dgv) FitRowNumberWidth(dgv, false);
+        }
+
+        private static void OnRowNumberFontChanged(object sender, EventArgs e)
+        {
+            if (sender is DataGridView dgv) FitRowNumberWidth(dgv, true);
+        }
+
+        // Covers a font assigned to the existing row header style instead of a whole new style.
+        private static void OnCellStyleContentChanged(object sender, DataGridViewCellStyleContentChangedEventArgs e)
+        {
+            if ((e.CellStyleScope & DataGridViewCellStyleScopes.RowHeaders) == 0) return;
+            if (sender is DataGridView dgv) FitRowNumberWidth(dgv, true);
+        }
+
+        /// <summary>가장 큰 행번호가 잘리지 않도록 행 머리글 폭을 맞춘다.</summary>
+        private static void FitRowNumberWidth(DataGridView dgv, bool remeasure)
+        {
+            if (!RowNumberWidths.TryGetValue(dgv, out RowNumberWidth w)) return;
+            // The new-row placeholder is counted too, so the width can grow one row early.
+            int digits = Math.Max(1, dgv.Rows.Count).ToString().Length;
+            // RowsAdded can fire for every single row; only a new digit count needs measuring.
+            if (!remeasure && digits == w.Digits) return;
+            w.Digits = digits;
+            // A width changed by the user or the form is left alone.
+            if (dgv.RowHeadersWidth != w.Current) return;
+            int text = TextRenderer.MeasureText(new string('0', digits), RowNumberFont(dgv)).Width;
+            dgv.RowHeadersWidth = Math.Max(w.Floor, text + RowNumberMargin + RowMarkerRoom);
+            w.Current = dgv.RowHeadersWidth;
         }
 
         private static void StyleHeaders(DataGridView dgv)
